A stage chunk with nested chunks works out which junk, street life clusters and move objects are its own by subtracting the number its nested chunks hold from the number it finds. If a nested chunk holds a cluster or move object that the parent no longer finds, for example because it has gone inactive, setup of the parent fails with an exception. The same logic also exists three times and compares every item against every nested item. Ownership should depend only on which items nested chunks hold. Contents and order in working stages must stay the same.

When a chunk sets itself up, it collects every Junk, StreetLifeCluster and MoveObject beneath it and then has to leave out whatever a nested chunk already holds. The decision itself is simple: is this item in one of the nested arrays or not. The present code surrounds it with a lot of machinery: three counting methods, three search methods, a shared copying method and a delegate type that ties them together.

The real weakness is in how the result array is sized. Each counting method adds up the lengths of the nested chunks' arrays, and FilterTypeArray allocates the gathered length minus that sum. This is only right if every item a nested chunk holds also appears in the array the parent has just gathered. Nothing checks that, and the copying loop writes through nextSlot++ without looking at the length.

The assumption can break because the two arrays are gathered at different times. The parent calls InitStageChunk on each nested chunk first, and only then gathers its own items. A nested chunk may even have been set up earlier still. Clusters and move objects are gathered only from active objects, so one that is switched off in between is still held by the nested chunk but missing from the parent's array. I don't know that any current stage does this, but the code allows it and the outcome is harsh.

Take a parent that gathers five move objects: a, b, c, m1 and m2. Its nested chunk holds m1, m2 and m3, and m3 has since gone inactive. The present code counts three held items and allocates five minus three, so two slots. None of a, b and c is held by the nested chunk, so all three need a slot, and writing c to index 2 of a two-element array throws an IndexOutOfRangeException. If the parent gathers two and the nested chunk holds three, the requested length is minus one and the allocation itself throws an OverflowException.

Either way the exception leaves InitStageChunk before junkBehaviour is created, so the parent is left half set up over an item it was never going to own. With membership as the only criterion, the first case gives a, b and c, and the second gives just those gathered items the nested chunk does not hold. The inactive m3 plays no part, which is right, since the nested chunk still has it.

The ordinary case has to come out exactly as it does now. With ten junk in the parent and three of them held by nested chunks, the present code allocates seven slots and fills them in gathered order. The new method walks the gathered array from the front, keeps each entry that is not held elsewhere, and turns the kept entries into an array of seven in the same order. Order matters because these arrays are handed on, for instance to junkBehaviour.Init, and I don't want to find out that something depends on it.

The cheapest repair would be to leave the structure alone and swap the fixed array in FilterTypeArray for a growing list. That cures the exception, but the three counting methods would then compute a number nobody uses, and once they go, the three search methods are the same loop written for three types. Their only real difference is which field of the nested chunk they read. So I prefer one generic method, KeepUnclaimed, that takes the nested chunks, the gathered array and a small getter for that field.

Inside it I put everything the nested chunks hold into a HashSet and test each gathered entry against it. The present search is a linear scan of every nested array for every entry. With 200 junk in a parent and 120 of them in a single nested chunk, the 80 remaining entries alone cost 9,600 comparisons, and the held ones add thousands more. The set needs 120 insertions and 200 lookups. This happens once per chunk during setup, so I treat the saving as a bonus and not as the reason. The price is a set and a list per item type, which are garbage once setup ends.

Moving from == to a hash set deserves some care, because Unity overloads == on its objects. The three item types are components, and Unity's Equals and GetHashCode agree with its == for live objects. The entries being tested have just come back from GetComponentsInChildren, so they are live. A nested array that still contains a destroyed component only adds an element to the set that no gathered entry matches, which is harmless.

Another option would be to decide ownership by walking up from each item to its nearest StageChunk. I decide against it because it changes the rule. Today an item belongs to a nested chunk because that chunk holds it in its array. A walk up the hierarchy would also assign junk to a nested chunk that is inactive and therefore never appears in childChunks, and then no chunk would restore that junk. Keeping the arrays as the source of truth keeps the present assignment.

GetComponentsInChildren also returns the chunk itself, which is why self checks are scattered through the present filtering. The setup loop already has the one check it needs in order to initialize the others, so I collect the nested chunks into a list at that point. After that, the filtering can only ever see other chunks. The nested chunks must still be initialized before anything is filtered, because their arrays have to be final by then, and that order does not move.

A chunk without nested chunks keeps its gathered arrays untouched today through the Length > 1 branch. KeepUnclaimed takes that over by returning the gathered array itself when the list is empty, so such a chunk still holds the very same arrays and allocates no set. Deeper nesting also works: a grandchild's items sit only in the grandchild's array, all descendants are in the list, and the union covers them whatever the depth.

For anyone using the class nothing changes in shape. The three internal array fields keep their names and types, and InitStageChunk keeps its signature. As I know the program, the scene register keeps a public list of StageChunk and the world tests create a chunk directly on a test stage, and neither goes near the private filtering. The one difference a caller can notice is that a setup which used to throw now completes. The comment on the fields should say that a parent asks only which items are held, since that is now the whole contract.

A test should build a parent with a nested chunk, put some junk under each, initialize the parent, and check both junkOnlyInThisChunk arrays for contents and order. A second one should initialize the nested chunk, deactivate one of its move objects, then initialize the parent and expect the parent's own move objects with no exception. A third, with no nested chunk, should confirm that everything gathered is kept. The second is the one that fails under the present arithmetic as soon as the parent has a move object of its own.

@@ -8,6 +8,7 @@
  * enters. While active, the chunk updates its contents and counts down a one-second grace after
  * the camera leaves before deactivating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Reptile
@@ -52,16 +53,18 @@
                 {
                     colliders = TriggerHolder.GetComponentsInChildren<BoxCollider>();
                 }
-                // GetComponentsInChildren includes this chunk itself, hence the self checks below
-                // and the Length > 1 test for nested chunks.
+                // GetComponentsInChildren includes this chunk itself, so the others are collected
+                // into nestedChunks and the filtering below never sees this chunk.
                 StageChunk[] childChunks = GetComponentsInChildren<StageChunk>();
+                List<StageChunk> nestedChunks = new List<StageChunk>();
                 for (int i = 0; i < childChunks.Length; i++)
                 {
                     if (childChunks[i] != this)
                     {
-                        // Nested chunks are initialized before filtering because the filters read
-                        // their already filtered arrays.
+                        // Nested chunks are initialized before filtering because the filtering
+                        // reads their already filtered arrays.
                         childChunks[i].InitStageChunk();
+                        nestedChunks.Add(childChunks[i]);
                     }
                 }
                 // Junk is gathered including inactive objects, while clusters and move objects are
@@ -69,20 +72,13 @@
                 Junk[] allJunkInChunk = GetComponentsInChildren<Junk>(true);
                 StreetLifeCluster[] allClustersInChunk = GetComponentsInChildren<StreetLifeCluster>();
                 MoveObject[] allMoveObjectsInChunk = GetComponentsInChildren<MoveObject>();
-                // With only this chunk in the list, nothing can be claimed elsewhere, so the full
-                // arrays are kept unchanged.
-                if (childChunks.Length > 1)
-                {
-                    FilterJunk(childChunks, allJunkInChunk, out junkOnlyInThisChunk);
-                    FilterStreetLifeCluster(childChunks, allClustersInChunk, out streetLifeClusters);
-                    FilterMoveObjects(childChunks, allMoveObjectsInChunk, out moveObjects);
-                }
-                else
-                {
-                    junkOnlyInThisChunk = allJunkInChunk;
-                    streetLifeClusters = allClustersInChunk;
-                    moveObjects = allMoveObjectsInChunk;
-                }
+                // Each call names the array in which a nested chunk holds its items of that type.
+                junkOnlyInThisChunk = KeepUnclaimed(nestedChunks, allJunkInChunk,
+                    chunk => chunk.junkOnlyInThisChunk);
+                streetLifeClusters = KeepUnclaimed(nestedChunks, allClustersInChunk,
+                    chunk => chunk.streetLifeClusters);
+                moveObjects = KeepUnclaimed(nestedChunks, allMoveObjectsInChunk,
+                    chunk => chunk.moveObjects);
                 junkBehaviour = new JunkBehaviour();
                 junkBehaviour.Init(junkOnlyInThisChunk);
                 for (int j = 0; j < moveObjects.Length; j++)
@@ -95,128 +91,34 @@
             }
         }
 
-        private void FilterMoveObjects(StageChunk[] childChunks, MoveObject[] allMoveObjectsInChunk,
-            out MoveObject[] resultMoveObjectsArray)
-        {
-            // The descendants' arrays are already filtered, so summing their lengths counts each
-            // claimed move object once; this sum sizes the result array.
-            int moveObjectsOwnedByChildren = 0;
-            for (int i = 0; i < childChunks.Length; i++)
-            {
-                if (childChunks[i] != this)
-                {
-                    moveObjectsOwnedByChildren += childChunks[i].moveObjects.Length;
-                }
-            }
-            FilterTypeArray(childChunks, allMoveObjectsInChunk, out resultMoveObjectsArray, moveObjectsOwnedByChildren,
-                FilterMoveObjectsChecker);
-        }
-
-        private void FilterStreetLifeCluster(StageChunk[] childChunks,
-            StreetLifeCluster[] allClustersInChunk, out StreetLifeCluster[] resultClustersArray)
-        {
-            // Same counting as for move objects, over the children's filtered cluster arrays.
-            int clustersOwnedByChildren = 0;
-            for (int i = 0; i < childChunks.Length; i++)
-            {
-                if (childChunks[i] != this)
-                {
-                    clustersOwnedByChildren += childChunks[i].streetLifeClusters.Length;
-                }
-            }
-            FilterTypeArray(childChunks, allClustersInChunk, out resultClustersArray, clustersOwnedByChildren,
-                FilterStreetlifeClusterChecker);
-        }
-
-        private void FilterJunk(StageChunk[] childChunks, Junk[] allJunkInChunk,
-            out Junk[] resultJunkArray)
-        {
-            // Same counting again, over the children's filtered junk arrays.
-            int junkOwnedByChildren = 0;
-            for (int i = 0; i < childChunks.Length; i++)
-            {
-                if (childChunks[i] != this)
-                {
-                    junkOwnedByChildren += childChunks[i].junkOnlyInThisChunk.Length;
-                }
-            }
-            FilterTypeArray(childChunks, allJunkInChunk, out resultJunkArray, junkOwnedByChildren, FilterJunkChecker);
-        }
-
-        private bool FilterJunkChecker(StageChunk childChunk, Junk junkToCheck)
-        {
-            // Linear search by == through one child's filtered junk.
-            bool result = false;
-            Junk[] childJunk = childChunk.junkOnlyInThisChunk;
-            for (int i = 0; i < childJunk.Length; i++)
-            {
-                if (childJunk[i] == junkToCheck)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        private bool FilterStreetlifeClusterChecker(StageChunk childChunk, StreetLifeCluster streetLifeClusterToCheck)
-        {
-            bool result = false;
-            StreetLifeCluster[] childClusters = childChunk.streetLifeClusters;
-            for (int i = 0; i < childClusters.Length; i++)
-            {
-                if (childClusters[i] == streetLifeClusterToCheck)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        private bool FilterMoveObjectsChecker(StageChunk childChunk, MoveObject moveObjectToCheck)
-        {
-            bool result = false;
-            MoveObject[] childMoveObjects = childChunk.moveObjects;
-            for (int i = 0; i < childMoveObjects.Length; i++)
-            {
-                if (childMoveObjects[i] == moveObjectToCheck)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Copies, in original order, every entry that no nested chunk claims. The result is sized
-        /// as total minus the children's count: 10 junk with 3 claimed by children gives an array
-        /// of 7, filled from slot 0.
-        /// </summary>
-        private void FilterTypeArray<T>(StageChunk[] childChunks, T[] allJunkInChunk,
-            out T[] resultJunkArray, int totalJunkInChildren, StageChunk.FilterCheckTypeFunction<T> checkFunction)
-        {
-            int nextSlot = 0;
-            resultJunkArray = new T[allJunkInChunk.Length - totalJunkInChildren];
-            for (int i = 0; i < allJunkInChunk.Length; i++)
-            {
-                bool ownedByChild = false;
-                T entry = allJunkInChunk[i];
-                for (int j = 0; j < childChunks.Length; j++)
-                {
-                    // This chunk is skipped because its own arrays are the ones being built.
-                    if (childChunks[j] != this && checkFunction(childChunks[j], entry))
-                    {
-                        ownedByChild = true;
-                        break;
-                    }
-                }
-                if (!ownedByChild)
-                {
-                    resultJunkArray[nextSlot++] = entry;
-                }
-            }
+        /// <summary>
+        /// Returns, in gathered order, every entry that no nested chunk holds: 10 junk of which
+        /// nested chunks hold 3 gives an array of 7. A held item that is missing from the gathered
+        /// array, such as a cluster that has gone inactive since, has no effect on the result.
+        /// </summary>
+        private static T[] KeepUnclaimed<T>(List<StageChunk> nestedChunks, T[] gathered,
+            HeldItemsGetter<T> getHeldItems)
+        {
+            // Without nested chunks nothing can be claimed elsewhere, so the full array is kept
+            // unchanged.
+            if (nestedChunks.Count == 0)
+            {
+                return gathered;
+            }
+            HashSet<T> claimed = new HashSet<T>();
+            for (int i = 0; i < nestedChunks.Count; i++)
+            {
+                claimed.UnionWith(getHeldItems(nestedChunks[i]));
+            }
+            List<T> unclaimed = new List<T>(gathered.Length);
+            for (int i = 0; i < gathered.Length; i++)
+            {
+                if (!claimed.Contains(gathered[i]))
+                {
+                    unclaimed.Add(gathered[i]);
+                }
+            }
+            return unclaimed.ToArray();
         }
 
         /// <summary>
@@ -383,7 +285,8 @@
 
         /// <summary>
         /// These three arrays hold only the items not claimed by nested chunks; parent chunks read
-        /// them during their own filtering.
+        /// them during their own filtering. A parent asks only which items are held here, not how
+        /// many, so an entry that the parent does not gather itself does no harm.
         /// </summary>
         internal Junk[] junkOnlyInThisChunk;
 
@@ -406,8 +309,8 @@
         private bool initialized;
 
         /// <summary>
-        /// Signature of the per-type ownership checks handed to FilterTypeArray.
-        /// </summary>
-        private delegate bool FilterCheckTypeFunction<T>(StageChunk childChunk, T junkToCheck);
+        /// Picks the array in which a nested chunk holds its items of one type, for KeepUnclaimed.
+        /// </summary>
+        private delegate T[] HeldItemsGetter<T>(StageChunk nestedChunk);
     }
 }
